A skill's cooldown can only be checked as ready or not ready, and even that check is closed to AI and event scripts. Scripts need to read how long is left and how far along a cooldown is, and to start, shorten or end one, with the stored remaining time kept in step. A cooldown should also be able to survive a save and load: today the fire time is not saved, so a reloaded skill ignores its stored remaining time. Carrying it over must be an explicit request. Existing callers and the stored fields must behave exactly as they do now.

The cooldown of a skill lives in two values that know nothing of each other. SkillFireTime is a tick count that IsCDOk measures from, and RemainCD is a number of seconds that is stored in a column. The comment on mRemainCD says outright that IsCDOk does not read it. Anything that wants to act on a cooldown therefore has to know both fields, their different units, and the fact that they must be changed together.

The more serious gap is around saving. SkillFireTime carries FieldDontAutoSaveLoad, which is sensible because a tick count probably means nothing in another process. The consequence is that a freshly loaded skill has a fire time of 0, and the comment inside IsCDOk admits that readiness then depends only on the current tick count. The stored RemainCD comes back, but the readiness check never consults it.

Take a level whose CD is 10, saved four seconds after firing with RemainCD at 6, and loaded when the tick count stands at 500,000,000. The present comparison is 500,000,000 minus 0 against 10,000,000, so IsCDOk returns true and the six remaining seconds are lost. With the opposite timing, a tick count of only 3,000,000 makes the same skill not ready even if RemainCD is 0.

The tempting fix is to make IsCDOk look at RemainCD itself. I don't want that. The client counts RemainCD down by frame time and sets it when a skill fires, but I can't assume that every other holder of a skill counts it down too. If one side sets it and never lowers it, a check that honours it would lock the skill for good. Converting automatically on the first check has the same weakness, only later.

So the clock stays the single authority for readiness, and the conversion between the clock and RemainCD becomes something the caller asks for. SyncRemainCD goes from clock to stored seconds before a save, and ResumeCD goes from stored seconds to the clock after a load. Code that calls neither gets the results it gets today.

In the example, ResumeCD works out that 10 minus 6, or 4 seconds, have already been served and sets SkillFireTime to 496,000,000. IsCDOk then compares 4,000,000 with 10,000,000 and returns false, and the skill becomes ready once the tick count passes 506,000,000. If the stored value is larger than the level's CD, perhaps because the design data was shortened, it is capped at the CD so that the fire time never lands in the future. A stored value of 0 or less goes to ClearCD, which also settles the low tick count case.

SyncRemainCD needs one guard. On a skill that has been loaded but not resumed, SkillFireTime is still 0 and the clock would usually report nothing left, so syncing would overwrite the only record of the cooldown with 0. It therefore does nothing and returns false in that state, and likewise when the level parameters can't be resolved. ResumeCD has to run after the template, level and remaining time are in place, and only once per load, because a second call would start again from whatever RemainCD holds by then.

For reading, GetCDLeft gives seconds and GetCDProgress gives a fraction from 0 to 1. I do the subtraction with a double division, because a long uptime makes the elapsed count too large for a float to hold closely. The result is clamped between 0 and the CD. When no level parameters exist, GetCDLeft returns 0 while IsCDOk returns false, so I say in the comment that readiness is IsCDOk's question. A level with no CD reports full progress rather than dividing by zero.

BeginCD does what the client already does after firing: it stamps the current tick count and copies the level's CD into RemainCD. ReduceCD moves the fire time back and then refreshes RemainCD from the clock. Continuing the example at the moment of resuming, reducing by 2.5 puts the fire time at 493,500,000 and leaves 3.5 seconds in both readings. A reduction of zero or less, or one on a skill that is already ready, changes nothing and returns false.

ClearCD has a trap in it. IsCDOk uses a strict greater-than, so a fire time exactly one CD ago is still not ready. Going back one extra tick isn't reliable either, since the long is promoted to float for the comparison: at 30,000,000 neighbouring floats are two apart, and 30,000,001 can round back to 30,000,000. I step back a whole extra second, which is far above that rounding. Writing 0 as the fire time would be shorter, but it fails whenever the tick count is still smaller than the CD.

IsCDOk keeps its comparison. The subtraction moves into GetCDElapsed and the factor becomes CDTicksPerSecond, a float constant with the same value, so the types in the expression and the strictness are the same as before. That matters because every new method is defined against that check, and having the factor spelled out in several places would invite one of them to drift.

All the new operations are methods, not properties. The members here that are saved or kept from saving are properties with attributes, and the save code probably finds them by reflection, so a computed property would need opting out and could be mistaken for data. No column or saved field is introduced. Each new public method, and IsCDOk itself, gets the same pair of AllowMember attributes that GetSkillLevelTemp has. ReduceCD takes an argument, and whether the script editors need anything more for that still has to be checked.

One behaviour I leave alone but write down at SkillLevel: the CD is looked up when the question is asked, so changing the level during a cooldown measures the same fire time against the new level's CD. That also applies to the new readings, and to a cleared cooldown if the new CD is more than a second longer. Freezing the length at firing would alter what IsCDOk returns to current callers, which isn't wanted here.

A test should fix the tick values through SkillFireTime relative to the current count. It should pin that RemainCD 6 on a CD of 10 is not ready after ResumeCD and has roughly 6 seconds left, that an oversized RemainCD is capped, and that ClearCD makes a skill with a CD of 30 ready at once. It should also check that SyncRemainCD leaves RemainCD untouched while SkillFireTime is 0, and that a loaded skill on which nothing new is called answers IsCDOk as it does now.

@@ -4,7 +4,9 @@
  * SkillTemplate and caches it, and Template returns that cache. GetSkillLevelTemp uses the 1-based
  * SkillLevel to pick that template's per-level parameters. IsCDOk builds on it, measuring the
  * high-precision ticks elapsed since SkillFireTime against the level's CD. SkillFireTime is marked
- * to stay out of automatic save and load.
+ * to stay out of automatic save and load, so a cooldown outlives a save only through RemainCD:
+ * SyncRemainCD writes the time left into it, and ResumeCD rebuilds SkillFireTime from it. BeginCD,
+ * ReduceCD and ClearCD change both values together.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,15 @@
         /// </summary>
         SkillTemplate mTemplate;
 
+        /// <summary>
+        /// High-precision ticks in one second of CD.
+        /// </summary>
+        const float CDTicksPerSecond = 1000000.0f;
+
         long mSkillFireTime;
         /// <summary>
         /// 释放技能的时间
+        /// It is 0 on a loaded skill until the skill is fired or ResumeCD is called.
         /// </summary>
         [FieldDontAutoSaveLoad]
         [CSUtility.Event.Attribute.AllowMember("SkillData.SkillFireTime", CSUtility.Helper.enCSType.Common, "SkillFireTime")]
@@ -40,6 +48,8 @@
         /// <summary>
         /// Returns false, meaning not ready, whenever the level parameters cannot be resolved.
         /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.IsCDOk", CSUtility.Helper.enCSType.Common, "IsCDOk")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.IsCDOk", CSUtility.Helper.enCSType.Common, "IsCDOk")]
         public bool IsCDOk()
         {
             SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
@@ -49,11 +59,47 @@
             // difference. With CD 2.5 the skill is ready only once more than 2,500,000 ticks have
             // passed since SkillFireTime, and exactly 2,500,000 still returns false. While
             // SkillFireTime is left at 0, readiness depends only on the current tick count.
-            if (CSUtility.Support.Time.HighPrecision_GetTickCount() - SkillFireTime > tempSkillLevelParam.CD * 1000000.0f)
+            if (GetCDElapsed() > tempSkillLevelParam.CD * CDTicksPerSecond)
             {
                 return true;
             }
             return false;
+        }
+
+        long GetCDElapsed()
+        {
+            return CSUtility.Support.Time.HighPrecision_GetTickCount() - SkillFireTime;
+        }
+
+        /// <summary>
+        /// Seconds left on the cooldown, measured from SkillFireTime. Also 0 when the level
+        /// parameters cannot be resolved, so ask IsCDOk whether the skill is ready.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.GetCDLeft", CSUtility.Helper.enCSType.Common, "GetCDLeft")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.GetCDLeft", CSUtility.Helper.enCSType.Common, "GetCDLeft")]
+        public float GetCDLeft()
+        {
+            SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
+            if (tempSkillLevelParam == null)
+                return 0.0f;
+            float cd = tempSkillLevelParam.CD;
+            float left = cd - (float)(GetCDElapsed() / (double)CDTicksPerSecond);
+            return System.Math.Max(0.0f, System.Math.Min(left, cd));
+        }
+
+        /// <summary>
+        /// Share of the cooldown already served, from 0 right after firing to 1 at its end.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.GetCDProgress", CSUtility.Helper.enCSType.Common, "GetCDProgress")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.GetCDProgress", CSUtility.Helper.enCSType.Common, "GetCDProgress")]
+        public float GetCDProgress()
+        {
+            SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
+            if (tempSkillLevelParam == null)
+                return 0.0f;
+            if (tempSkillLevelParam.CD <= 0.0f)
+                return 1.0f;
+            return 1.0f - GetCDLeft() / tempSkillLevelParam.CD;
         }
         
 
@@ -88,7 +134,7 @@
 
         /// <summary>
         /// Defaults to 1, which GetSkillLevelTemp maps to the first entry of the template's level
-        /// list.
+        /// list. A cooldown under way is always measured against the CD of the level set now.
         /// </summary>
         ushort mSkillLevel = 1;
         [CSUtility.AISystem.Attribute.AllowMember("SkillData.技能等级", CSUtility.Helper.enCSType.Common, "技能等级")]
@@ -117,7 +163,7 @@
 
         /// <summary>
         /// Stored and bound to a column, but IsCDOk does not read it; that check works from
-        /// SkillFireTime.
+        /// SkillFireTime. ResumeCD is what turns a loaded value back into a running cooldown.
         /// </summary>
         float mRemainCD;
         /// <summary>
@@ -131,6 +177,41 @@
         {
             get { return mRemainCD; }
             set { mRemainCD = value; }
+        }
+
+        /// <summary>
+        /// Writes the time left into RemainCD, to be called before saving. Does nothing while
+        /// SkillFireTime is 0, because a loaded RemainCD is then the only record of the cooldown.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.SyncRemainCD", CSUtility.Helper.enCSType.Common, "SyncRemainCD")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.SyncRemainCD", CSUtility.Helper.enCSType.Common, "SyncRemainCD")]
+        public bool SyncRemainCD()
+        {
+            if (SkillFireTime == 0 || GetSkillLevelTemp() == null)
+                return false;
+            RemainCD = GetCDLeft();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds SkillFireTime from RemainCD. Call it once after loading, when TemplateId,
+        /// SkillLevel and RemainCD are all set.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.ResumeCD", CSUtility.Helper.enCSType.Common, "ResumeCD")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.ResumeCD", CSUtility.Helper.enCSType.Common, "ResumeCD")]
+        public bool ResumeCD()
+        {
+            SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
+            if (tempSkillLevelParam == null)
+                return false;
+            if (RemainCD <= 0.0f)
+                return ClearCD();
+            // A stored value above the level's CD is capped, which keeps the fire time out of the
+            // future.
+            float cd = tempSkillLevelParam.CD;
+            RemainCD = System.Math.Min(RemainCD, cd);
+            SkillFireTime = CSUtility.Support.Time.HighPrecision_GetTickCount() - (long)((cd - RemainCD) * CDTicksPerSecond);
+            return true;
         }
 
         Guid mSkillId;
@@ -178,6 +259,54 @@
             set { mCreateTime = value; }
         }
 
+        /// <summary>
+        /// Starts the full cooldown of the current level from this moment.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.BeginCD", CSUtility.Helper.enCSType.Common, "BeginCD")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.BeginCD", CSUtility.Helper.enCSType.Common, "BeginCD")]
+        public bool BeginCD()
+        {
+            SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
+            if (tempSkillLevelParam == null)
+                return false;
+            SkillFireTime = CSUtility.Support.Time.HighPrecision_GetTickCount();
+            RemainCD = tempSkillLevelParam.CD;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given seconds off a running cooldown. Returns false if nothing was changed.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.ReduceCD", CSUtility.Helper.enCSType.Common, "ReduceCD")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.ReduceCD", CSUtility.Helper.enCSType.Common, "ReduceCD")]
+        public bool ReduceCD(float seconds)
+        {
+            if (seconds <= 0.0f || IsCDOk())
+                return false;
+            if (seconds >= GetCDLeft())
+                return ClearCD();
+            SkillFireTime -= (long)(seconds * CDTicksPerSecond);
+            RemainCD = GetCDLeft();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the cooldown, so that IsCDOk returns true at once.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("SkillData.ClearCD", CSUtility.Helper.enCSType.Common, "ClearCD")]
+        [CSUtility.Event.Attribute.AllowMember("SkillData.ClearCD", CSUtility.Helper.enCSType.Common, "ClearCD")]
+        public bool ClearCD()
+        {
+            SkillTemplate.SkillLevelParam tempSkillLevelParam = GetSkillLevelTemp();
+            if (tempSkillLevelParam == null)
+                return false;
+            // IsCDOk compares strictly and in float, so a fire time exactly one CD ago would still
+            // read as not ready. The extra second stays clear of that rounding.
+            SkillFireTime = CSUtility.Support.Time.HighPrecision_GetTickCount() - (long)((tempSkillLevelParam.CD + 1.0f) * CDTicksPerSecond);
+            RemainCD = 0.0f;
+            return true;
+        }
+
         [CSUtility.AISystem.Attribute.AllowMember("SkillData.GetSkillLevelTemp", CSUtility.Helper.enCSType.Common, "GetSkillLevelTemp")]
         [CSUtility.Event.Attribute.AllowMember("SkillData.GetSkillLevelTemp", CSUtility.Helper.enCSType.Common, "GetSkillLevelTemp")]
         public SkillTemplate.SkillLevelParam GetSkillLevelTemp()
